The marshaling layouts for rich edit character formats and OLE storage statistics expose only raw native encodings. Face names are byte arrays, heights are in twips, storage times are plain longs, and the class identifier is split into eleven separate numbers. Every caller has to repeat the conversion, and can forget the mask bit that makes a format setting take effect. Callers should be able to read and write the face name and point size, and read the times and class identifier, as ordinary managed values. The native layouts and existing fields must stay exactly as they are.

The layouts here serve native code first, and it shows. In both character format classes the face name is a `szFaceName` byte array, 64 bytes in the wide one and 32 in the ANSI one. In `STATSTG` the modification, creation and access times are longs, and the class identifier is an int, two shorts and eight bytes. That is right for the marshaler, but it leaves each piece of managed code to do the translation by hand.

The face name is the most error-prone part. Nothing in the declaration says which encoding fills the array, apart from a remark that 64 bytes hold 32 UTF-16 characters. A caller who wants "Arial" must pick the encoding, fit the bytes, leave room for the terminator, and then also set the face bit in `dwMask`. If that last step is missed, a rich edit control probably ignores the name without complaint, because the mask is how it learns which members count.

The height has a similar trap. `yHeight` is in twips, twenty to a point, so a caller with a point size must multiply and then set a different mask bit. Neither that ratio nor the two mask bits has a name in the lines I am working on, so I give them names alongside the other native constants and use them from the new members.

I put the conversions on the layouts as properties rather than changing field types. Declaring the face name as an inline string would be tempting, but it would change the type of a public field, and callers that touch the bytes would stop compiling. The rich edit send-message declarations take `CHARFORMATA` and `CHARFORMATW` directly, so those classes must keep marshaling exactly as today. A property without a backing field adds nothing to a sequential layout, so offsets and the marshaled size stay put. I record that rule in the header comment, since a later auto-implemented property would quietly break it.

A shared base class for the two formats would avoid writing the properties twice. I decide against it because moving fields into a base type changes how the layout is assembled and padded, and the gain is small. Instead the encoding work lives in private static helpers on the outer class, which nested classes can reach, and each format only names its own encoding. The remaining duplication is a pair of thin properties.

Reading a face name means decoding the whole array and cutting at the first zero character. If there is no zero, the whole array is taken, which is safer than assuming a terminator is there. Cutting after decoding also matters for the wide form: searching the raw bytes for a zero would stop after the first byte of "A", whose UTF-16 bytes are 0x41 and 0x00.

Writing encodes the name together with its terminator and checks the total against the array length before touching anything. For the wide form a 31-character name gives 64 bytes and fits, while 32 characters give 66 and are refused with an `ArgumentException`. For the ANSI form in a single-byte code page, 31 characters take 32 bytes and fit, and 32 take 33 and do not. I prefer refusing to truncating, because a shortened name is a different font name and the control would probably substitute something without telling anyone.

After the check, the helper clears the array and copies into it in place. Clearing matters when a long name is replaced by a short one, since the tail of the old name should not go across to native code. Working in place also keeps any reference a caller already holds to `szFaceName` valid. A null name is treated like an empty one, because concatenating the terminator to null yields just the terminator.

For a concrete case, take a fresh `CHARFORMATW` that should carry Arial at 10.5 points. Today the caller fills the first ten bytes of `szFaceName` by hand, stores 210 in `yHeight` and works out the mask. With the new members, assigning the name fills the same ten bytes, leaves the other 54 at zero and sets 0x20000000 in `dwMask`. Assigning 10.5 stores 210 and adds the top bit, so the mask reads 0xA0000000. Height is rounded to the nearest twip rather than truncated, and 8.25 points becomes exactly 165.

The getters do not consult the mask. When a control reports the format of a mixed selection, it probably clears the bits of attributes that vary, and a caller who cares still has `dwMask` to look at. Hiding the field value behind the mask would invent a special result nobody asked for, so setting marks the member and reading simply converts it.

On the storage side there is also a misplaced comment: the sentence about the three time fields sits on `cbSize`, which is not a time at all. I move it to `mtime`, where the times start, and give `cbSize` its own description. The `Stat` declarations take this class as a parameter, and a managed implementation of it probably assigns the fields directly, so every field keeps its name, type and order. The new members here are read-only, since the need is to interpret what a `Stat` call hands back.

Zero needs care for the times. A storage that does not record a time leaves the field at zero, which is also what the initializer gives. Converting that literally would produce the first of January 1601, which looks like a real date. I return `DateTime.MinValue` for zero instead and say so in the comments. A real value such as 116444736000000000 converts to midnight on the first of January 1970, in UTC. I keep UTC in the names so nobody mistakes the result for local time.

The class identifier is straightforward, because `Guid` has a constructor taking an int, two shorts and eight bytes, the same parts in the same order. With `clsid_data1` at 12, `clsid_b0` at 0xC0, `clsid_b7` at 0x46 and the rest zero, today a caller sees eleven numbers; the property gives 0000000c-0000-0000-c000-000000000046. One remaining limit is on the ANSI format: it uses `Encoding.Default`, so characters outside the system code page are replaced when encoded, and the wide format is the better choice for such names.

Tests should first pin the layout: `Marshal.SizeOf` for both format classes and `STATSTG` must match the values from before. Then come round trips for a 31-character name in both formats, refusal of a 32-character one with the old bytes and mask left intact, a short name replacing a long one, and an array with no terminator. For size, 10.5 points should give 210 and set only its own bit. For statistics, a zero time, the 1970 value and the identifier above cover the conversions.

@@ -2,10 +2,12 @@
  * Gathers Win32 and OLE constants, P/Invoke declarations and marshaling layouts used for GDI
  * drawing, rich edit character formatting, OLE storage and printing. The layout types are classes,
  * so the marshaler passes them by reference to native code, and their field order must match the
- * native structures exactly.
+ * native structures exactly. Properties on the layouts only convert the raw fields to managed
+ * values; they must not have backing fields, because those would become part of the layout.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace GrapeCity.QuaveRen
 {
@@ -25,6 +27,18 @@
 		public const short PICTYPE_ENHMETAFILE = 4;
 
 		/// <summary>
+		/// Flags for the character format dwMask, telling the rich edit control which members are
+		/// set.
+		/// </summary>
+		public const int CFM_FACE = 0x20000000;
+		public const int CFM_SIZE = unchecked((int)0x80000000);
+
+		/// <summary>
+		/// Character heights are measured in twips, twenty to a point.
+		/// </summary>
+		public const int TWIPS_PER_POINT = 20;
+
+		/// <summary>
 		/// GDI escape code for sending data straight to a printer driver.
 		/// </summary>
 		public const int PASSTHROUGH = 19;
@@ -52,9 +66,43 @@
 		{
 		}
 
-
-		/// <summary>
-		/// CHARFORMATW
+		/// <summary>
+		/// Reads a face name up to its terminating zero, or the whole array when there is none.
+		/// </summary>
+		private static string DecodeFaceName(byte[] source, Encoding encoding)
+		{
+			string name = encoding.GetString(source, 0, source.Length);
+			int end = name.IndexOf('\0');
+			return (end < 0) ? name : name.Substring(0, end);
+		}
+
+		/// <summary>
+		/// Writes a face name and its terminating zero into the fixed-size array. A name that does
+		/// not fit is refused, since a shortened name would select another font.
+		/// </summary>
+		private static void EncodeFaceName(string name, Encoding encoding, byte[] target)
+		{
+			byte[] encoded = encoding.GetBytes(name + "\0");
+			if (encoded.Length > target.Length)
+			{
+				throw new ArgumentException("The face name is too long.", "name");
+			}
+			Array.Clear(target, 0, target.Length);
+			encoded.CopyTo(target, 0);
+		}
+
+		/// <summary>
+		/// Converts a FILETIME value to UTC. Zero means that no time was recorded and gives
+		/// DateTime.MinValue.
+		/// </summary>
+		private static DateTime DecodeFileTime(long fileTime)
+		{
+			return (fileTime == 0) ? DateTime.MinValue : DateTime.FromFileTimeUtc(fileTime);
+		}
+
+
+		/// <summary>
+		/// CHARFORMATW, the character format whose face name is stored as UTF-16.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack = 4)]
 		public class CHARFORMATW
@@ -78,10 +126,36 @@
 			/// </summary>
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
 			public byte[] szFaceName = new byte[64];
-		}
-
-		/// <summary>
-		/// CHARFORMATA
+
+			/// <summary>
+			/// The face name as a string. Setting it also sets CFM_FACE in dwMask.
+			/// </summary>
+			public string FaceName
+			{
+				get { return DecodeFaceName(szFaceName, Encoding.Unicode); }
+				set
+				{
+					EncodeFaceName(value, Encoding.Unicode, szFaceName);
+					dwMask |= CFM_FACE;
+				}
+			}
+
+			/// <summary>
+			/// The character height in points. Setting it also sets CFM_SIZE in dwMask.
+			/// </summary>
+			public float SizeInPoints
+			{
+				get { return (float)yHeight / TWIPS_PER_POINT; }
+				set
+				{
+					yHeight = (int)Math.Round(value * TWIPS_PER_POINT);
+					dwMask |= CFM_SIZE;
+				}
+			}
+		}
+
+		/// <summary>
+		/// CHARFORMATA, the character format whose face name is stored in the ANSI code page.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack = 4)]
 		public class CHARFORMATA
@@ -97,6 +171,32 @@
 
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
 			public byte[] szFaceName = new byte[32];
+
+			/// <summary>
+			/// The face name as a string. Setting it also sets CFM_FACE in dwMask.
+			/// </summary>
+			public string FaceName
+			{
+				get { return DecodeFaceName(szFaceName, Encoding.Default); }
+				set
+				{
+					EncodeFaceName(value, Encoding.Default, szFaceName);
+					dwMask |= CFM_FACE;
+				}
+			}
+
+			/// <summary>
+			/// The character height in points. Setting it also sets CFM_SIZE in dwMask.
+			/// </summary>
+			public float SizeInPoints
+			{
+				get { return (float)yHeight / TWIPS_PER_POINT; }
+				set
+				{
+					yHeight = (int)Math.Round(value * TWIPS_PER_POINT);
+					dwMask |= CFM_SIZE;
+				}
+			}
 		}
 
 
@@ -115,10 +215,14 @@
 			public string pwcsName = null;
 			public int type = 0;
 			/// <summary>
-			/// The three time fields hold 64-bit FILETIME values marshaled as plain longs.
+			/// The size of the stream or byte array in bytes.
 			/// </summary>
 			[MarshalAs(UnmanagedType.I8)]
 			public long cbSize = 0;
+			/// <summary>
+			/// The three time fields hold 64-bit FILETIME values marshaled as plain longs. The
+			/// properties below give them as DateTime values.
+			/// </summary>
 			[MarshalAs(UnmanagedType.I8)]
 			public long mtime = 0;
 			[MarshalAs(UnmanagedType.I8)]
@@ -131,7 +235,7 @@
 			public int grfLocksSupported = 0;
 			/// <summary>
 			/// The class identifier is split into its parts so that the sequential layout
-			/// reproduces a GUID field by field.
+			/// reproduces a GUID field by field. Clsid joins the parts again.
 			/// </summary>
 			public int clsid_data1 = 0;
 			[MarshalAs(UnmanagedType.I2)]
@@ -158,6 +262,43 @@
 			public int grfStateBits = 0;
 			[MarshalAs(UnmanagedType.I4)]
 			public int reserved = 0;
+
+			/// <summary>
+			/// The class identifier joined from its parts.
+			/// </summary>
+			public Guid Clsid
+			{
+				get
+				{
+					return new Guid(clsid_data1, clsid_data2, clsid_data3,
+						clsid_b0, clsid_b1, clsid_b2, clsid_b3,
+						clsid_b4, clsid_b5, clsid_b6, clsid_b7);
+				}
+			}
+
+			/// <summary>
+			/// The last modification time, or DateTime.MinValue when none was recorded.
+			/// </summary>
+			public DateTime ModifiedTimeUtc
+			{
+				get { return DecodeFileTime(mtime); }
+			}
+
+			/// <summary>
+			/// The creation time, or DateTime.MinValue when none was recorded.
+			/// </summary>
+			public DateTime CreatedTimeUtc
+			{
+				get { return DecodeFileTime(ctime); }
+			}
+
+			/// <summary>
+			/// The last access time, or DateTime.MinValue when none was recorded.
+			/// </summary>
+			public DateTime AccessedTimeUtc
+			{
+				get { return DecodeFileTime(atime); }
+			}
 		}
 
 		/// <summary>
